Each PMI management operation is sent to one dated version of the service, but a caller of the REST stub has no way to find out which. An integrator facing a server without the 2015-10 version learns what does not work only by calling it. Let callers ask, without a connection, which port an operation uses, and which operations a given port carries. An unknown operation name should be refused with an argument error, and a port that carries none of these operations should give an empty result. The answers must always match where calls really go, and existing calls must behave as now.

Today the knowledge of which dated version an operation belongs to exists only inside the five Invoke2 calls. Each one writes out a port name constant, the operation name as a literal, and the matching interface constant. GetDCDs goes out with the 201406 pair, GetPMIProperties and ImportPMIs2 with the 201510 pair, CreatePMI and ImportPMIs with the 201112 pair. The constants are private, so nothing outside the class can read even the port names, let alone the mapping.

That matters because the names do not give the version away. ImportPMIs and ImportPMIs2 look like siblings and return the same response type, yet they go to different ports. Someone deploying against a server that lacks the 2015-10 version probably wants to know beforehand which of the five operations to avoid, and right now the only way is to call one and see what happens.

There are two natural questions. One starts from an operation: where does ImportPMIs2 go? The other starts from a port: what does PMIManagement-2015-10-PMIManagement carry? Both read the same five facts in opposite directions, so I want to answer them from one place, with GetPortName for the first and GetOperationNames for the second.

The cheapest version would be a separate lookup beside the calls, leaving the calls alone. I reject that, because the mapping would then be written down twice, and the day somebody moves an operation to a newer pair the lookup would quietly go on giving the old answer. A lookup that can disagree with the real call is worse than none. So the calls have to read the same table: OPERATION_TARGETS holds the operation name, port name and interface type, and a small InvokeOperation helper finds the entry and hands all three to Invoke2.

Making the port constants public is the other tempting shortcut. It would tell a caller that three versions exist, but not which operation uses which, and that is the actual question. It would also turn the field names into something outside code depends on. Returning the port name as a string keeps those fields free to change.

Both lookups are static. The answer depends on the class and not on any connection, and an integrator checking a deployment may not have a connection yet. Putting them on the base service class as members to override would reach other code and oblige other bindings, if there are any, to answer as well, which is more than this needs. Callers that get the stub through the service, which constructs it with a connection, see no difference, since the constructor stays as it is.

For a concrete case take ImportPMIs2. Under the present code the call passes PMIMANAGEMENT_201510_PORT_NAME, "ImportPMIs2" and PMIMANAGEMENT_201510_INTERFACE to Invoke2, and there is no member to ask about it. With the table, the call finds the entry of that name and passes the same three values with the same argument array. In addition, GetPortName("ImportPMIs2") gives "PMIManagement-2015-10-PMIManagement", and GetPortName("GetDCDs") gives "PMIManagement-2014-06-PMIManagement".

In the other direction, GetOperationNames("PMIManagement-2015-10-PMIManagement") gives GetPMIProperties and ImportPMIs2, in that order, and the 2014-06 port gives just GetDCDs. I use a plain array for the table instead of a dictionary partly for this: the result follows the written order, whereas a dictionary promises no order when it is enumerated. With five entries a linear search costs nothing worth mentioning next to a remote call. Array.FindAll and Array.ConvertAll are in System, so no new import is needed, and they build a fresh array each time, so a caller who alters the result cannot touch the table.

The two lookups treat unknown input differently on purpose. An operation name that is not in the table, such as "ImportPMIs3" or "importpmis" in the wrong case, is a mistake on the caller's side, and handing back null would only move the failure somewhere less clear. GetPortName therefore throws ArgumentException with the name in the message. A null name matches no entry either and ends in the same exception. An unfamiliar port name is different: someone may walk through every port a server offers, and "none of these operations" is a correct answer there, so the result is an empty array.

One trap is the order of static fields. The port names and interface types are static readonly fields, not constants in the C# sense, and their initialisers run in the order they are written. If the table stood above them it would be filled with nulls, and every lookup and call would go wrong without any compile error. I place it directly below the last of the pairs and say why in its comment, so that a later tidy-up does not move it.

The operation name is now written in the method and again in the table, which is the one new way to slip. A misspelling on either side makes InvokeOperation throw the ArgumentException before anything is sent, so it shows on the first call and cannot reach the wrong port. The lookup runs inside the existing try block, where the Invoke2 call stands now, so a failure there leaves through the same finally as any other.

The rest of each operation stays put: the request id is still pushed first, the arguments are still packed in declared order, and the result is still cast to the operation's response type in the method itself. I leave the cast there because the type differs between operations, and the comment about ImportPMIs2 returning the older response type belongs next to it.

Tests should pin the port name for all five operations, the contents and order of GetOperationNames for each port, the ArgumentException for an unknown and for a null operation name, and the empty array for an unknown port. If Sender can be replaced by a recording fake, which still has to be checked, the most valuable test calls each operation and compares the port name, operation name, interface type and argument array that Invoke2 receives with today's values, and then with what GetPortName reports. That last comparison is the promise this feature makes.

@@ -43,6 +43,74 @@
         private static readonly string PMIMANAGEMENT_201510_PORT_NAME = "PMIManagement-2015-10-PMIManagement";
         private static readonly Type PMIMANAGEMENT_201510_INTERFACE = typeof(Bradatix.Services.Strong.Pmimanagement._2015_10.PMIManagement.PMIManagement);
 
+        /// <summary>
+        /// Every operation with the pair it is sent to. The calls and the public lookups all read
+        /// this table, so they cannot disagree. It must stay below the pairs above, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly OperationTarget[] OPERATION_TARGETS =
+        {
+            new OperationTarget("CreatePMI", PMIMANAGEMENT_201112_PORT_NAME, PMIMANAGEMENT_201112_INTERFACE),
+            new OperationTarget("GetDCDs", PMIMANAGEMENT_201406_PORT_NAME, PMIMANAGEMENT_201406_INTERFACE),
+            new OperationTarget("ImportPMIs", PMIMANAGEMENT_201112_PORT_NAME, PMIMANAGEMENT_201112_INTERFACE),
+            new OperationTarget("GetPMIProperties", PMIMANAGEMENT_201510_PORT_NAME, PMIMANAGEMENT_201510_INTERFACE),
+            new OperationTarget("ImportPMIs2", PMIMANAGEMENT_201510_PORT_NAME, PMIMANAGEMENT_201510_INTERFACE)
+        };
+
+        /// <summary>
+        /// Returns the name of the dated port that the given operation is sent to. The name is
+        /// case-sensitive; ArgumentException is thrown when no operation has it.
+        /// </summary>
+        public static string GetPortName( string operationName )
+        {
+            return FindTarget(operationName).PortName;
+        }
+
+        /// <summary>
+        /// Returns the names of the operations that are sent to the given port, or an empty array
+        /// when the port carries none of them.
+        /// </summary>
+        public static string[] GetOperationNames( string portName )
+        {
+            OperationTarget[] targets = Array.FindAll(OPERATION_TARGETS, target => target.PortName == portName);
+            return Array.ConvertAll(targets, target => target.OperationName);
+        }
+
+        private static OperationTarget FindTarget( string operationName )
+        {
+            foreach (OperationTarget target in OPERATION_TARGETS)
+            {
+                if (target.OperationName == operationName)
+                {
+                    return target;
+                }
+            }
+            throw new ArgumentException("No PMI management operation is named '" + operationName + "'.", "operationName");
+        }
+
+        private Object InvokeOperation( string operationName, Object[] arguments )
+        {
+            OperationTarget target = FindTarget(operationName);
+            return restSender.Invoke2(target.PortName, target.OperationName, target.InterfaceType, arguments);
+        }
+
+        /// <summary>
+        /// One row of OPERATION_TARGETS.
+        /// </summary>
+        private class OperationTarget
+        {
+            public readonly string OperationName;
+            public readonly string PortName;
+            public readonly Type InterfaceType;
+
+            public OperationTarget(string operationName, string portName, Type interfaceType)
+            {
+                OperationName = operationName;
+                PortName = portName;
+                InterfaceType = interfaceType;
+            }
+        }
+
         public PMIManagementRestBindingStub(Connection connection)
         {
             localConnection = connection;
@@ -64,7 +132,7 @@
                 // Element order must match the operation's declared parameter order, since only
                 // the array and the operation name are passed.
                 Object []obj1 = {CreatePMIInputInfo} ;
-                Object response = restSender.Invoke2(PMIMANAGEMENT_201112_PORT_NAME, "CreatePMI", PMIMANAGEMENT_201112_INTERFACE, obj1);
+                Object response = InvokeOperation("CreatePMI", obj1);
                 // A response object of any other type makes this cast throw InvalidCastException.
                 return (CreatePMIResponse)response;
             }
@@ -82,7 +150,7 @@
                 restSender.PushRequestId();
                 // Two arguments are sent, InputBOs first and then DcdFilterInfo.
                 Object []obj1 = {InputBOs, DcdFilterInfo} ;
-                Object response = restSender.Invoke2(PMIMANAGEMENT_201406_PORT_NAME, "GetDCDs", PMIMANAGEMENT_201406_INTERFACE, obj1);
+                Object response = InvokeOperation("GetDCDs", obj1);
                 return (GetDCDsResponse)response;
             }
             finally
@@ -98,7 +166,7 @@
             {
                 restSender.PushRequestId();
                 Object []obj1 = {InputInfo} ;
-                Object response = restSender.Invoke2(PMIMANAGEMENT_201112_PORT_NAME, "ImportPMIs", PMIMANAGEMENT_201112_INTERFACE, obj1);
+                Object response = InvokeOperation("ImportPMIs", obj1);
                 return (ImportPMIsResponse)response;
             }
             finally
@@ -113,7 +181,7 @@
             {
                 restSender.PushRequestId();
                 Object []obj1 = {Input} ;
-                Object response = restSender.Invoke2(PMIMANAGEMENT_201510_PORT_NAME, "GetPMIProperties", PMIMANAGEMENT_201510_INTERFACE, obj1);
+                Object response = InvokeOperation("GetPMIProperties", obj1);
                 return (GetPMIPropertiesResponse)response;
             }
             finally
@@ -129,7 +197,7 @@
             {
                 restSender.PushRequestId();
                 Object []obj1 = {InputInfo} ;
-                Object response = restSender.Invoke2(PMIMANAGEMENT_201510_PORT_NAME, "ImportPMIs2", PMIMANAGEMENT_201510_INTERFACE, obj1);
+                Object response = InvokeOperation("ImportPMIs2", obj1);
                 // The reply is cast to the 2011-12 ImportPMIsResponse type, even though the call
                 // goes to the 2015-10 port.
                 return (ImportPMIsResponse)response;
